The splash window does not fit its picture. It keeps a fixed size whatever the bitmap measures, so a smaller picture leaves grey bands and a larger one is cut off. Even a matching picture loses its last pixel column and row behind the picture box border, and the version label can fall outside a small picture. If the picture cannot be loaded, the version string never appears either. The window should be exactly as large as the bordered picture, with the whole bitmap and label visible, and the version should show even without the picture.

The constructor loads the splash bitmap and gives its dimensions to the picture box, but nothing passes that size on to the form. The form's client area is set to a fixed 435 by 435 during designer setup, and no line in the loading block touches it. The window therefore only looks right if the picture happens to occupy exactly that area, and nothing ties the two together.

There is a smaller error in how the picture box is sized. It has a single-line border, and the present code assigns the bitmap's width and height to `Size`, which is the outer size including that border. The drawing area ends up two pixels narrower and two pixels shorter than the image. Since the image is drawn from the top left corner of that area, its last column and last row have nowhere to go. The property that should match the bitmap is `ClientSize`.

The third problem is the order of work inside the `try`. The label is moved onto the picture box first, then the resource is loaded, and only at the very end is the label given "Version RC3.2". If the resource is missing, the `Bitmap` constructor throws, the empty `catch` swallows it, and the label keeps its designer text. The version string does not depend on the picture at all, so it should not be lost with it. I set it before the `try`, next to the call that moves the label.

Take a bitmap of 400 by 300 with no font scaling. Today the picture box is 400 by 300 outside and 398 by 298 inside, while the form stays at 435 by 435, which leaves a 35 pixel band on the right and a 135 pixel band below. The label sits at (306, 343), below the bottom of its parent, so it is not visible. With the new lines the picture box is 400 by 300 inside and 402 by 302 outside, and the form becomes 402 by 302. If the label measures 80 by 13, its left stays at 306 and its top becomes 283.

A bitmap of 600 by 500 shows the opposite case. Today the form cuts 165 pixels off the right of the picture box and 65 off the bottom. Afterwards the form is 602 by 502 and the whole image is visible. The label keeps its designed position, because the limits for left and top are both far beyond 306 and 343. I want that property: the label moves only when it would otherwise come too close to the right or bottom edge, so a picture that already has room for it looks the same in that respect.

I considered writing the form size straight after the picture size inside the `try`. That would cover the normal path but not the failure path, where the picture box keeps its 423 by 423 and the form its 435 by 435, leaving a 12 pixel band on two sides. Fitting after the `catch` handles both outcomes with the same lines, because it reads whatever size the picture box has by then. Another way would be to let the form size itself automatically or dock the picture box to fill it, but docking makes the picture follow the form, which is the wrong direction here, and automatic sizing adds layout rules for something that is computed once.

The label has to be measured after its text is set, since "Version RC3.2" and the designer text have different widths. I use `PreferredSize` so that the result does not depend on whether the automatic size has already been applied to the control. If a picture is smaller than the label itself, the computed left or top goes negative, so I clamp at zero; the start of the text then stays visible and only its end is cut.

I also set the designer value of the form's client area to 423 by 423. The fitting step overrides it at run time, but leaving 435 there would keep a number that contradicts the picture box default and would show the bands again in the designer. The comment above the `try` needs rewriting too, because it says the label keeps its designer text on failure, and that stops being true. The file header gets the same correction about the window size and the label text.

I leave the swallowing `catch` as it is: a missing splash picture should not stop the dialog from opening. The stream also stays as it is, because a `Bitmap` built from a stream needs that stream for as long as it is in use, and closing it here would cause a different fault. The resource name and the version string do not change.

A test should construct the form and check that the picture box's `ClientSize` equals the image's `Size`, that the form's `ClientSize` equals the picture box's `Size`, and that the label's bounds lie inside the picture box's client rectangle. It should also check the label text. The failure path is harder to reach because the resource name is fixed in the constructor; a build without the embedded bitmap should give a 423 by 423 window, unless font scaling applies, with the version string on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash window whose picture box is sized to a bitmap from the assembly's
- * embedded resources, with a version label drawn over it. The constructor runs the designer setup
- * and then replaces the image and label text. Clicking the form, picture or label closes it, and
+ * embedded resources, with a version label drawn over it. The window is as large as the picture
+ * box. The constructor runs the designer setup, sets the label text, loads the image and then fits
+ * the window and the label to it. Clicking the form, picture or label closes it, and
  * the closing handler releases the bitmap the constructor created.
  */
 using System;
@@ -29,26 +30,30 @@
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
+            // put the version label on the version PictureBox
+            this.pictureBox_Version.Controls.Add(this.label_Version);
+
+            // show version string, whether or not the picture can be loaded
+            this.label_Version.Text = "Version RC3.2";
+
             // Any failure in this block is swallowed. If the resource cannot be loaded, the
-            // picture box keeps its designer size of 423 by 423 and the label keeps its designer
-            // text, but the label has already been moved by then.
+            // picture box keeps its designer size of 423 by 423 and stays empty behind the label.
             try {
-                // put the version label on the version PictureBox
-                this.pictureBox_Version.Controls.Add(this.label_Version);
-
                 // get version picture
                 Assembly assembly = this.GetType().Assembly;
                 Stream stream = assembly.GetManifestResourceStream("WordProcTool.WordProcToolSplash.bmp"); 
                 Bitmap bitmap = new Bitmap(stream);
 
-                // adjust the PictureBox size to the image size
-                this.pictureBox_Version.Size = new Size(bitmap.Size.Width, bitmap.Size.Height);
+                // Adjust the client area of the PictureBox to the image size. Its single-line
+                // border counts toward Size, so setting Size would cut off the last column and
+                // row of the image.
+                this.pictureBox_Version.ClientSize = bitmap.Size;
                 this.pictureBox_Version.Image = bitmap;
-
-                // show version string
-                this.label_Version.Text = "Version RC3.2";
             } catch {
             }
+
+            // done after the block above, so that it also applies when loading failed
+            this.FitToPicture();
         }
 
         /// <summary>
@@ -61,6 +66,26 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the version label inside the picture and sizes the form to the picture.
+        /// </summary>
+        private void FitToPicture() {
+            const int margin = 4;
+
+            // The label is a child of the PictureBox, which cuts off whatever lies outside its
+            // client area. The label keeps its designer position of (306, 343) unless that is too
+            // close to the right or bottom edge.
+            Size area = this.pictureBox_Version.ClientSize;
+            Size labelSize = this.label_Version.PreferredSize;
+            int left = Math.Min(this.label_Version.Left, area.Width - labelSize.Width - margin);
+            int top = Math.Min(this.label_Version.Top, area.Height - labelSize.Height - margin);
+            this.label_Version.Location = new Point(Math.Max(0, left), Math.Max(0, top));
+
+            // The form has no border and the PictureBox sits at its origin, so the outer size of
+            // the PictureBox is the client size the form needs.
+            this.ClientSize = this.pictureBox_Version.Size;
         }
 
         private void InitializeComponent() {
@@ -96,7 +121,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
-            this.ClientSize = new Size(435, 435);
+            this.ClientSize = new Size(423, 423);
             this.Controls.Add(this.label_Version);
             this.Controls.Add(this.pictureBox_Version);
             this.ForeColor = SystemColors.ControlText;
